Document import keeps two views of its settings that can disagree. The settings object handed to services is live, but the configuration given to the document import bootstrapper holds the values as they were at composition. Switching the enabled, empty-folder or closed-attribute option while the client runs reaches only one of them. The module is also tied to the default application settings, so a host or test cannot compose import over settings of its own. Both views should follow one settings object at all times, and whoever builds the module should be able to supply it. Existing construction must keep using the default settings.

GetRegistrations uses the default application settings twice. It builds a DocumentImportConfiguration from them and passes that to DocumentImportBootstrapper.RegisterDocumentImportServices, and it registers the very same object as the IDocumentImportSettings instance. That looks like one source of truth, but it is not. The DocumentImportConfiguration constructor copies three values into get-only properties, so from that moment the configuration is a snapshot, while the registered instance keeps reflecting whatever the settings object currently holds.

An example makes the split concrete. Say DocumentImportAllowEmptyFolders is false when the container is built and becomes true later in the session. Under the present lines, a service asking IDocumentImportSettings gets true, while code holding the configuration still gets false from AllowEmptyFolders, and will until the process restarts. With a configuration that reads through, both give true. The same holds for AllowImportToClosedAttributes: if it goes from true to false, the snapshot goes on permitting what the settings now forbid.

The second limitation is in the same place. Common.Properties.Settings.Default is written directly into both uses, so nobody constructing the module can choose another settings object. A test that wants import switched off has to alter process-wide state first, and a host with its own IDocumentImportSettings has no way in. These belong together: if the configuration is to follow a settings object, the module should hold exactly one such object and know where it came from. Otherwise I would be fixing the divergence over time and leaving two separate references that could drift apart in a later change.

So I keep the settings in a field on the module, taken through a second constructor, and let the existing two-argument constructor chain to it with the default settings. The client's container builder constructs the module with a registration factory and a container, and that call still compiles and still gets the default settings. I prefer a separate constructor to an optional parameter because the default is a static property value, which C# does not accept as a parameter default; a null default would need a hidden meaning. The new argument goes through the same Ensure.Any.IsNotNull check as the container, so a missing settings object fails at construction and not halfway through registration.

For the configuration, the simplest thing that works is to keep the reference and make each property an expression over it. I considered refreshing the copies when the settings raise a change event, but the class knows its source only as IDocumentImportSettings, and nothing here shows that this interface offers such an event. Relying on the concrete settings class would shut out exactly the alternative settings the new constructor is meant to accept. Reading through needs no subscription and has no moment at which the copies are stale.

Reading live has a cost I want stated in the class comment. A long operation that reads AllowEmptyFolders twice may see two different answers if the setting changes in between, which the snapshot could never produce. Registering IDocumentImportSettings as an instance already exposes its readers to that, so it is no new kind of hazard, but code that needs one value for a whole operation has to keep its own copy. The configuration also sees a changed value as soon as the settings object returns it, whether or not anyone has saved it.

There is a limit I cannot remove from this module. If the bootstrapper reads IsEnabled while it registers and leaves services out when it is false, turning import on later will not bring them into the container. Likewise, a service that copies a configuration value into its own field at construction keeps that copy. Both still have to be checked in the document import assembly. At composition time the configuration gives the same three values as before, so start-up behaviour does not shift in either case.

Some comments become false with this and have to move too. The opening comment says the default settings are used twice, which now holds only when no other object is supplied. The summary on DocumentImportConfiguration says a later change is not seen, which is the opposite of the new behaviour. The remark in the constructor about a null container should cover the settings as well.

A test should build the module with a small fake IDocumentImportSettings and check that the registered instance is that same fake. It should then capture the IDocumentImportConfiguration that reaches the document import services, flip each of the three values on the fake, and expect the matching property to change each time, which also catches a crossed mapping. One more case should use the two-argument constructor and confirm that the default settings are the ones registered, and another should pass null settings and expect construction to throw.

@@ -1,8 +1,9 @@
 /*
  * Wires up document import. GetRegistrations first runs the document import bootstrapper directly
- * against the container, and then returns its own registrations. The default application settings
- * are used twice: as the IDocumentImportSettings instance and as the source of the bootstrapper's
- * configuration. For consumers in the document import assembly, IDocumentUploaderRestApiService
+ * against the container, and then returns its own registrations. One settings object, the default
+ * application settings unless the caller supplies another, is used twice: as the
+ * IDocumentImportSettings instance and as the source that the bootstrapper's configuration reads
+ * on every access. For consumers in the document import assembly, IDocumentUploaderRestApiService
  * resolves to DocumentImportRestApiService. DocumentUploaderModule supplies the fallback for all
  * other consumers through its !context.Handled condition.
  */
@@ -27,18 +28,35 @@
     public class DocumentImportModule : BaseSimpleInjectorModule
     {
         private readonly Container container;
+        private readonly IDocumentImportSettings settings;
 
+        /// <summary>
+        /// Composes document import over the default application settings.
+        /// </summary>
         public DocumentImportModule(ISimpleInjectorRegistrationFactory registrationFactory, Container container)
+            : this(registrationFactory, container, Common.Properties.Settings.Default)
+        {
+        }
+
+        /// <summary>
+        /// Composes document import over the given settings. The object is kept, not copied, so
+        /// later changes to it take effect in the registered services.
+        /// </summary>
+        public DocumentImportModule(
+            ISimpleInjectorRegistrationFactory registrationFactory,
+            Container container,
+            IDocumentImportSettings settings)
             : base(registrationFactory)
         {
-            // EnsureThat throws at construction on a null container, before GetRegistrations can
-            // use it.
+            // EnsureThat throws at construction on a null container or null settings, before
+            // GetRegistrations can use them.
             this.container = Ensure.Any.IsNotNull(container, nameof(container));
+            this.settings = Ensure.Any.IsNotNull(settings, nameof(settings));
         }
 
         public override ICollection<IRegistration> GetRegistrations()
         {
-            var configuration = new DocumentImportConfiguration(Common.Properties.Settings.Default);
+            var configuration = new DocumentImportConfiguration(settings);
             // This registers into the container as a side effect of GetRegistrations, not through
             // the returned list, so it happens before that list is applied.
             DocumentImportBootstrapper.RegisterDocumentImportServices(container, configuration);
@@ -49,7 +67,7 @@
 
             return new List<IRegistration>
             {
-                RegistrationsFactory.InstanceRegistration<IDocumentImportSettings>(Common.Properties.Settings.Default),
+                RegistrationsFactory.InstanceRegistration<IDocumentImportSettings>(settings),
                 RegistrationsFactory.TypeRegistration<IDocumentImportDataContextFactory, DocumentImportDataContextFactory>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDocumentImportStorageService, DocumentImportStorageService>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDocumentImportRestApiService, DocumentImportRestApiService>(Lifestyle.Singleton),
@@ -62,23 +80,24 @@
         }
 
         /// <summary>
-        /// The settings are copied once into read-only bools, so a later change to the settings
-        /// object is not seen by this configuration.
+        /// Every property reads through to the settings object, so a later change to the settings
+        /// is seen by whoever holds this configuration. Code that needs one value for a whole
+        /// operation has to keep its own copy.
         /// </summary>
         private class DocumentImportConfiguration : IDocumentImportConfiguration
         {
+            private readonly IDocumentImportSettings settings;
+
             public DocumentImportConfiguration(IDocumentImportSettings settings)
             {
-                IsEnabled = settings.DocumentImportEnabled;
-                AllowEmptyFolders = settings.DocumentImportAllowEmptyFolders;
-                AllowImportToClosedAttributes = settings.AllowImportToClosedAttributes;
+                this.settings = settings;
             }
 
-            public bool IsEnabled { get; }
+            public bool IsEnabled => settings.DocumentImportEnabled;
 
-            public bool AllowEmptyFolders { get; }
+            public bool AllowEmptyFolders => settings.DocumentImportAllowEmptyFolders;
 
-            public bool AllowImportToClosedAttributes { get; }
+            public bool AllowImportToClosedAttributes => settings.AllowImportToClosedAttributes;
         }
     }
 }
